The blue car's lane-change speed is fixed in code: every physics step moves it 0.15 units, and that literal is repeated in both directions of the slide. Designers cannot tune how quickly the car switches lanes without editing the script. The step size should be adjustable per car in the Inspector. The current speed should stay the default, so existing scenes and cars added from code behave exactly as today.

Today a BlueButton press sets didFlap and flips checkRight. From then on, each FixedUpdate calls MoveToX, which tilts the car and calls transform.Translate with a hard-coded 0.15 (negative toward the left lane, positive toward the right). It does the same for BlueParticle, then pins both back to their rows. Because the tilt is 20°, each step shifts x by about 0.15 × cos 20° ≈ 0.141. The slide therefore always takes the same number of physics steps, and the only way to make lane changes snappier or gentler is to edit four literals.

I want one public float, slideStep, defaulting to 0.15f, that MoveToX uses in place of those literals. A public field is how this class already exposes designer-facing settings, alongside BlueBreak, carType1 and carType2, so the Inspector picks it up with no extra wiring. A [Range(0.05f, 0.5f)] attribute keeps Inspector values sensible. I considered scaling the step by Time.fixedDeltaTime so the speed is in units per second. That would change the meaning of the existing 0.15 and the arrival counts the comments describe, so a per-step distance is the smaller and more honest option.

The Range attribute only limits the Inspector. Code could still set slideStep to zero or below. With a zero step, x would never cross the target, didFlap would never clear, and the car would sit tilted forever. With a negative step, the car would drift away from the lane. So MoveToX computes a local step that falls back to a defaultSlideStep constant of 0.15f whenever slideStep is not positive. A car created with AddComponent<BlueCarController>() gets the field initializer value of 0.15f, so it behaves exactly as before. The comment in FixedUpdate and the MoveToX summary both quote 0.15 as the fixed step, so both need rewording to refer to slideStep and its default. Neither the direction logic, which still comes from checkRight, nor the y and z pinning changes.

Take the default first. Heading from x = 1.85 to 0.65, x after eight steps is about 0.722, still above 0.65. The ninth step brings it to about 0.581, and the tenth call straightens the car and clears didFlap. That is the same under the old and new code. With slideStep set to 0.3, each step moves x about 0.282. After four steps x is about 0.722, the fifth brings it to about 0.44, and the sixth call ends the slide. Larger steps overshoot the lane further, which is worth noting but not part of this change.

A test should pin down three things. First, with the default, ten FixedUpdates after one BlueButton from x = 1.85 leave didFlap false with x just below 0.65. Second, with slideStep = 0.3, six calls are enough. Third, with slideStep = 0, the car still arrives on the default schedule instead of sliding forever.

@@ -21,6 +21,12 @@
     public GameObject BlueBreak;
     Vector3 positionBluePa;
     public GameObject carType1, carType2;
+    // Distance the car moves along its tilted local x axis on each physics step while changing
+    // lanes. Larger values make the lane change quicker; zero or a negative value falls back to
+    // defaultSlideStep so the car still reaches its lane.
+    [Range(0.05f, 0.5f)]
+    public float slideStep = 0.15f;
+    const float defaultSlideStep = 0.15f;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,8 +49,8 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-        // Because this runs at the fixed physics step, each 0.15 move is taken once per physics
-        // step rather than once per rendered frame.
+        // Because this runs at the fixed physics step, each slideStep move is taken once per
+        // physics step rather than once per rendered frame.
         ClickScreenRight();
     }
 
@@ -78,25 +84,27 @@
         transform.position = new Vector3(x, transform.position.y, transform.position.z);
     }
     /// <summary>
-    /// Steps toward X by 0.15 along the car's tilted local x axis on each call. The direction comes
-    /// from checkRight, not from comparing X with the current x. Example: heading from 1.85 to
-    /// 0.65, each step moves x by about 0.15 × cos 20° ≈ 0.14, so nine steps bring x below 0.65 and
-    /// the tenth call stops it.
+    /// Steps toward X by slideStep (0.15 by default) along the car's tilted local x axis on each
+    /// call. The direction comes from checkRight, not from comparing X with the current x.
+    /// Example with the default: heading from 1.85 to 0.65, each step moves x by about
+    /// 0.15 × cos 20° ≈ 0.14, so nine steps bring x below 0.65 and the tenth call stops it. With
+    /// slideStep 0.3, x moves about 0.28 per step and the sixth call stops it.
     /// </summary>
     void MoveToX(float X)
     {
+        float step = slideStep > 0f ? slideStep : defaultSlideStep;
         if (checkRight)
         {
             if (transform.position.x > X)
             {
                 transform.rotation = Quaternion.Euler(0, 0, 20);
-                transform.Translate(new Vector3(-0.15f, 0, 0));
+                transform.Translate(new Vector3(-step, 0, 0));
                 // Translate works in the rotated local space, so it also shifts y; pinning y to -3
                 // keeps the car on its row.
                 transform.position = new Vector3(transform.position.x, -3, transform.position.z);
 
                 BlueParticle.transform.rotation = Quaternion.Euler(-320, 90, 90);
-                BlueParticle.transform.Translate(new Vector3(-0.15f, 0, 0));
+                BlueParticle.transform.Translate(new Vector3(-step, 0, 0));
                 // The particle's position is set from the car's new x on every step, so it trails
                 // the car at a fixed height and depth.
                 BlueParticle.transform.position = new Vector3(transform.position.x, -3.6f, -0.9f);
@@ -118,10 +126,10 @@
             if (transform.position.x < X)
             {
                 transform.rotation = Quaternion.Euler(0, 0, -20);
-                transform.Translate(new Vector3(0.15f, 0, 0));
+                transform.Translate(new Vector3(step, 0, 0));
                 transform.position = new Vector3(transform.position.x, -3, transform.position.z);
                 BlueParticle.transform.rotation = Quaternion.Euler(-320, -90, -90);
-                BlueParticle.transform.Translate(new Vector3(0.15f, 0, 0));
+                BlueParticle.transform.Translate(new Vector3(step, 0, 0));
                 BlueParticle.transform.position = new Vector3(transform.position.x, -3.6f, -0.9f);
             }
             else
